When a second gravity core goes onto a ship, the group is shaken for a while and then blown apart. The cores give no sign of how close that break is: their rings keep spinning at the same steady speed until the group flies apart. A designer should be able to set how many times faster the rings spin as the overload nears the break, so players can see the danger growing. The ramp should apply to every core in the overloading group. It should also be readable from code. The default must keep today's look.

Today `Update` turns both rings by lerping each one toward its own rotation offset by `horizontalRotateSpeed` degrees around Y. The lerp factor is `verticalRotateSpeed * Time.deltaTime`, so the apparent spin rate depends only on those two serialized numbers. Nothing in `Update` looks at `breakCoroutine`, so an overloading core looks exactly like an idle one. `OverloadGroup` keeps a local `time` that climbs from 0 toward 1 by `overloadTime * Time.deltaTime` per frame. It shakes the rigidbody with `VelocityChange` forces and, once `time` reaches 1, detaches every part and destroys the group. That local `time` is already the overload's progress. It just never leaves the coroutine.

The gap is feedback. The example scene sets `overloadTime` to 0.5, which the existing comment says gives a two-second overload. For those two seconds the only cue is the random shaking, and it does not grow, because every frame draws its force from the same `overloadForceRange`. A spin that speeds up as `time` rises lets the player see the break coming, and the rings already exist for exactly this kind of display.

I want one designer-facing number: a multiplier giving how much faster the rings spin at the moment of the break. A float `overloadSpinMultiplier` with a default of 1 means that no existing prefab or scene changes. At a factor of 1 the code below leaves the spin exactly as it is. I also add a `Tooltip`, since the other fields here carry no documentation.

To get the progress out of the coroutine, I store it in a private `overloadProgress` field and expose a read-only `OverloadProgress`. The property returns 0 whenever `breakCoroutine` is null. That means a stale value can never show once an overload has been stopped or has finished. The field is still reset in `StopOverload`, at the start of `OverloadGroup`, and after the group is destroyed, so its raw value stays honest too. Inside the loop it is set to `Mathf.Clamp01(time)`. The last step can overshoot 1 before the loop ends, and the clamp keeps that overshoot out. A public getter also gives tests a clean way to pin the ramp. The test helper `Overload(GravityCore core2)` suggests overload tests already exist and can probably be extended.

The factor itself is `Mathf.Lerp(1, multiplier, progress * progress)`. I square the progress so the ramp starts gently and gets steep near the end, which reads better as a warning than a straight line. The multiplier goes through `Mathf.Max(1f, ...)` first. A value below 1 would slow the rings during an overload, and a negative one would reverse them, and neither is a sensible warning. I clamp at the point of use rather than adding an `OnValidate`. I cannot be sure `AirshipPart` has no Unity message of that name, and a second declaration could hide the base one.

There is one trap in how the spin works. The target rotation is the current yaw plus or minus an offset, and `Quaternion.Lerp` always takes the shorter arc. If the multiplied offset reached 180 degrees or more, the shorter way round would be backwards, and the ring would stutter or reverse right at the climax. So the boosted offset is clamped to ±179. The clamp only applies when the factor is above 1 and the base speed is already below 179 in magnitude. Under those conditions the clamped result is never smaller than the base speed, and a core that is not overloading keeps its exact old offset even if someone set `horizontalRotateSpeed` above 179.

Which cores should spin up? `OnPlace` runs the coroutine on the newly placed core, but the player is probably looking at the core that was already on the ship. So `OverloadSpinFactor` takes the largest `OverloadProgress` among this core and all `GravityCore` parts in its `AirshipGroup`. Every core in the group then ramps together. The loop over `parts` matches how `OnCollect` and `OnPlace` already walk the list, and the per-frame cost is a type check per part.

Here is an example with the scene's values, `horizontalRotateSpeed` 2 and `overloadTime` 0.5, plus a multiplier of 5. Today the offset is 2 degrees every frame for the whole overload. After the change, at about one second `time` is near 0.5, so the factor is lerp(1, 5, 0.25) = 2 and the offset is 4. Just before the break the progress is near 1, so the factor is about 5 and the offset about 10. With the multiplier left at 1, the factor is 1 at every progress and the offset stays 2. With a multiplier of 200 at full progress, the raw offset would be 400. It is held at 179 so the lerp keeps turning forward.

I also check the edge cases around the coroutine's life. `OnPlace` can start the coroutine more than once if several other cores are present, and the runs overwrite `breakCoroutine` and share `overloadProgress`. Resetting to 0 at coroutine start and writing the clamped `time` each frame means the field follows whichever run wrote last. That is good enough for a visual. I do not change that existing behaviour here. When the group breaks, each part leaves the group and gets `AirshipGroup = null`. The reset after `Destroy` then drops the placing core back to normal speed, and the other cores find no group to poll, so their progress is 0 as well.

`StopOverload` already nulls `breakCoroutine`, so `OverloadProgress` drops to 0 at once and the rings snap back to their base offset. Although the rotation is lerped rather than set outright, each frame's target is taken from the ring's current rotation, so the return is an immediate drop in speed and not a gradual slow-down. Collecting a core goes through `StopOverload`, so it is covered the same way.

Nothing a caller relies on changes. The example scene sets `innerRing`, `outerRing`, both speeds, `overloadTime` and `overloadForceRange` as before, and none of those meanings move. The new field is optional with a neutral default. Forces, timing, the break sequence and the gravity handling in `OnCollect` and `OnPlace` stay as they are.

A test should pin three things. First, `OverloadProgress` is 0 before placing a second core, rises toward 1 while the overload runs, and never goes above 1. Second, it returns to 0 after `StopOverload`, for example when the second core is collected. Third, the already-placed core reports the group's spin-up through the shared maximum. That third point can be checked by sampling `OverloadProgress` on both cores after some frames, since only the placing core's value moves while its partner reads it from the group.

@@ -16,15 +16,48 @@
     [Space(10)]
     public float overloadTime;
     public Vector2 overloadForceRange;
+    [Tooltip("How many times faster the rings spin just before an overload breaks the group. 1 keeps the normal speed.")]
+    public float overloadSpinMultiplier = 1f;
 
     [HideInInspector] private System.Collections.IEnumerator breakCoroutine;
+    [HideInInspector] private float overloadProgress;
+
+    /// <summary>
+    /// How far the overload running on this core is toward breaking the group, from 0 to 1.
+    /// Stays 0 while no overload runs on this core.
+    /// </summary>
+    public float OverloadProgress => breakCoroutine != null ? overloadProgress : 0f;
     
     protected override void Update() {
         base.Update();
         
-        // Lerping toward a rotation offset by the speed each frame gives a continuous spin.
-        innerRing.rotation = Quaternion.Lerp(innerRing.rotation, Quaternion.Euler(0, innerRing.eulerAngles.y - horizontalRotateSpeed, 0), verticalRotateSpeed * Time.deltaTime);
-        outerRing.rotation = Quaternion.Lerp(outerRing.rotation, Quaternion.Euler(0, outerRing.eulerAngles.y + horizontalRotateSpeed, 60), verticalRotateSpeed * Time.deltaTime);
+        // Lerping toward a rotation offset by the speed each frame gives a continuous spin. While an
+        // overload builds, the offset grows, but it is kept below 180 degrees: a larger one would make
+        // the lerp take the shorter way round and turn the ring backwards.
+        float spin = horizontalRotateSpeed;
+        float spinFactor = OverloadSpinFactor();
+        if (spinFactor > 1f && Mathf.Abs(spin) < 179f)
+            spin = Mathf.Clamp(spin * spinFactor, -179f, 179f);
+        innerRing.rotation = Quaternion.Lerp(innerRing.rotation, Quaternion.Euler(0, innerRing.eulerAngles.y - spin, 0), verticalRotateSpeed * Time.deltaTime);
+        outerRing.rotation = Quaternion.Lerp(outerRing.rotation, Quaternion.Euler(0, outerRing.eulerAngles.y + spin, 60), verticalRotateSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ring spin factor: 1 when idle, rising to overloadSpinMultiplier as an overload in the group
+    /// nears the break. Every core in the group follows the furthest overload, so the core already on
+    /// the ship warns as well as the one that started it.
+    /// </summary>
+    private float OverloadSpinFactor() {
+        float progress = OverloadProgress;
+        if (AirshipGroup) {
+            for (int i = 0; i < AirshipGroup.parts.Count; i++) {
+                if (AirshipGroup.parts[i] is not GravityCore gravityCore)
+                    continue;
+                progress = Mathf.Max(progress, gravityCore.OverloadProgress);
+            }
+        }
+        // Squaring the progress keeps the spin-up gentle at first and steep near the break.
+        return Mathf.Lerp(1f, Mathf.Max(1f, overloadSpinMultiplier), progress * progress);
     }
 
     /// <summary>
@@ -73,16 +106,19 @@
     public void StopOverload() {
         StopCoroutine(breakCoroutine);
         breakCoroutine = null;
+        overloadProgress = 0f;
         AirshipGroup.allowPlacing = true;
     }
 
     private System.Collections.IEnumerator OverloadGroup() {
         float time = 0f;
+        overloadProgress = 0f;
         while (time < 1) {
             // VelocityChange ignores mass, so every group size is shaken equally hard.
             AirshipGroup.rigidbody.AddForceAtPosition((overloadTime + 0.1f) * new Vector3(Random.Range(overloadForceRange.x, overloadForceRange.y), Random.Range(overloadForceRange.x, overloadForceRange.y), Random.Range(overloadForceRange.x, overloadForceRange.y)), transform.position, ForceMode.VelocityChange);
             // The overload lasts 1 / overloadTime seconds. Example: 0.5 gives 2 s.
             time += overloadTime * Time.deltaTime;
+            overloadProgress = Mathf.Clamp01(time);
             yield return null;
         }
 
@@ -109,5 +145,6 @@
         // The group object is destroyed only after all parts have been detached from it.
         Destroy(group.gameObject);
         breakCoroutine = null;
+        overloadProgress = 0f;
     }
 }
